Every method in the snap-in manager that loads one kind of snap-in repeats the same plug-in manager setup: create it, set the plug-in type, mark it as an interface plug-in, fetch the list. Six copies differ only in the interface they ask for, so any change to how snap-ins are discovered must be made six times, and a missed one would go unnoticed. Discovery of snap-ins by interface should be described once and shared by all six loads. Which snap-ins load, the order of loading, failure behaviour and log output must all stay as they are.

Each of the six load methods goes through the same steps before its loop. It creates a PluginManager, assigns PluginType, sets InterfacePlugin to true, and stores the result of GetPlugins in a local ArrayList. Only the typeof argument varies: ISnapIn, IEditDocumentSnapIn, IAddToDocumentSnapIn, IToolSnapIn, GalteDorOnPortalDocumentSnapIn and INavigatorSnapIn. What the methods do with the plug-ins afterwards is where they really differ, and that part is buried under the setup.

The cost is in maintenance, not in a wrong result today. InterfacePlugin has to be true in all six places, and nothing ties those places together. If a seventh kind of snap-in is written by copying a loader and the flag or the type is missed, the code still compiles, and the fault probably shows up only as snap-ins that are absent. One place that knows how to ask for interface plug-ins removes that risk.

I want a small private method, GetInterfacePlugins, which takes the interface type, configures a fresh PluginManager and returns what GetPlugins gives back. It needs no instance state, so it can be static. Each loader then names the interface it wants and keeps its own loop. In five of them the call goes straight into the foreach header, because the ArrayList local serves no other purpose there.

The tempting further step is to move the loop in as well, with a method that takes a cache and fills it. I decide against it because the loops are not all alike. The tool loader skips any snap-in that is also an IDDAutoDisplayToolSnapin, and the portal loader writes a warning when the list is empty. A shared filling method would need a filter and a hook for the logging, which is more machinery than the few lines it would save. The caches are not all of one type either, since some are Hashtable and some are typed dictionaries.

I also consider making the method generic and returning a typed list. That would move the cast from the foreach to the point where the list is built. Today, if the second of two returned objects did not implement the interface, the first would already have gone through the loop body when the cast failed. Converting up front would fail before either was handled. Returning the ArrayList untouched and leaving the cast in each foreach keeps that sequence exactly as it is, so a plain Type parameter is the more faithful choice.

Exceptions need care, because the loaders are not uniform. The edit-document and add-to-document loaders do their setup inside a try block, while the others do not. The shared method must therefore catch nothing itself. The calls in those two loaders stay inside their try, so an exception from GetPlugins is raised within the same block as before. In the other four it still leaves the loader. The only difference is one extra frame in a stack trace.

Take the navigator loader with two plug-ins of different types, A and B. Under the present lines snapIns holds A and B, the loop runs twice, and navSnapInCache gets one entry under each type name. Under the new lines the foreach evaluates GetInterfacePlugins(typeof(INavigatorSnapIn)) once, before the first pass, gets the same two objects in the same order, and writes the same two entries. The call sits in the loop header but is not repeated per item, so discovery still happens once per loader.

For the portal loader, take an empty result. Today the first warning is written, GetPlugins returns a list with Count 0, and the message that there is no GalteDorOnPortalDocumentSnapIn follows. That loader needs the list for the Count check as well as for its loop, so I keep the snapIns local there and replace only the way it is filled. The new lines give the same two warnings in the same order, and calling the method a second time just to drop the local would repeat the discovery for nothing.

Each call still builds its own PluginManager, as every loader does now. I do not want to share one instance between loads, because PluginType is set on the object, and whether GetPlugins keeps results between calls would have to be checked in that class first. Nothing public changes: the menus, the toolbar and the navigator read snap-ins through the singleton's existing members, and those keep their names and results.

A test should pin down that each kind of snap-in is still found by its own interface, since passing the wrong type is the one slip this change could introduce. It should also check that a tool snap-in implementing IDDAutoDisplayToolSnapin stays out of the tool list, and that an empty portal result still logs its warning. The singleton's private constructor makes this awkward to isolate, so a run against a plug-in folder with one sample of each kind is probably the practical form.

@@ -185,17 +185,26 @@
 		}
 
 		/// <summary>
+		/// Gets all plug-ins that implement the given snap-in interface. Exceptions are not
+		/// caught here, so each load decides for itself how to handle a failure.
+		/// </summary>
+		/// <param name="snapInType"></param>
+		/// <returns></returns>
+		private static ArrayList GetInterfacePlugins(Type snapInType)
+		{
+			PluginManager pm = new PluginManager();
+			pm.PluginType = snapInType;
+			pm.InterfacePlugin = true;
+
+			return(pm.GetPlugins());
+		}
+
+		/// <summary>
 		/// Loads all snapin plugins
 		/// </summary>
 		private void LoadAllSnapIns()
 		{
-			PluginManager pm = new PluginManager();
-			pm.PluginType = typeof(ISnapIn);
-			pm.InterfacePlugin = true;
-
-			ArrayList snapIns = pm.GetPlugins();
-
-			foreach(ISnapIn snapIn in snapIns)
+			foreach(ISnapIn snapIn in GetInterfacePlugins(typeof(ISnapIn)))
 			{
 				// An indexer assignment rather than Add, so a duplicate type name overwrites the
 				// earlier entry instead of throwing.
@@ -207,13 +216,7 @@
 		{
 			try
 			{
-				PluginManager pm = new PluginManager();
-				pm.PluginType = typeof(IEditDocumentSnapIn);
-				pm.InterfacePlugin = true;
-
-				ArrayList snapIns = pm.GetPlugins();
-
-				foreach(IEditDocumentSnapIn snapIn in snapIns)
+				foreach(IEditDocumentSnapIn snapIn in GetInterfacePlugins(typeof(IEditDocumentSnapIn)))
 				{
 					this._editDocumentSnapInCache[snapIn.GetType().ToString()] = snapIn;
 				}
@@ -228,13 +231,7 @@
 		{
 			try
 			{
-				PluginManager pm = new PluginManager();
-				pm.PluginType = typeof(IAddToDocumentSnapIn);
-				pm.InterfacePlugin = true;
-
-				ArrayList snapIns = pm.GetPlugins();
-
-				foreach(IAddToDocumentSnapIn snapIn in snapIns)
+				foreach(IAddToDocumentSnapIn snapIn in GetInterfacePlugins(typeof(IAddToDocumentSnapIn)))
 				{
 					this._addToDocumentSnapInCache[snapIn.GetType().ToString()] = snapIn;
 				}
@@ -247,13 +244,7 @@
 
 		private void LoadAllToolSnapIns()
 		{
-			PluginManager pm = new PluginManager();
-			pm.PluginType = typeof(IToolSnapIn);
-			pm.InterfacePlugin = true;
-
-			ArrayList snapIns = pm.GetPlugins();
-
-			foreach(IToolSnapIn snapIn in snapIns)
+			foreach(IToolSnapIn snapIn in GetInterfacePlugins(typeof(IToolSnapIn)))
 			{
 				// Tool snap-ins that are also IDDAutoDisplayToolSnapin never reach the cache, so
 				// they never appear in ToolSnapIns.
@@ -269,11 +260,7 @@
 		private void LoadShareOnPortalSnapIns()
 		{
 			CMSLogger.Logger.Warn("******* LoadShareOnPortalSnapIns 1");
-			PluginManager pm = new PluginManager();
-			pm.PluginType = typeof(GalteDorOnPortalDocumentSnapIn);
-			pm.InterfacePlugin = true;
-
-			ArrayList snapIns = pm.GetPlugins();
+			ArrayList snapIns = GetInterfacePlugins(typeof(GalteDorOnPortalDocumentSnapIn));
 			if(snapIns.Count == 0)
 				CMSLogger.Logger.Warn("There is no GalteDorOnPortalDocumentSnapIn");
 
@@ -286,13 +273,7 @@
 
 		private void LoadAllNavigatorSnapIns()
 		{
-			PluginManager pm = new PluginManager();
-			pm.PluginType = typeof(INavigatorSnapIn);
-			pm.InterfacePlugin = true;
-
-			ArrayList snapIns = pm.GetPlugins();
-
-			foreach(INavigatorSnapIn snapIn in snapIns)
+			foreach(INavigatorSnapIn snapIn in GetInterfacePlugins(typeof(INavigatorSnapIn)))
 			{
 				this.navSnapInCache[snapIn.GetType().ToString()] = snapIn;
 			}
